The group title on the rounded-border container always sits at the left, just past the corner radius. Forms that want a centred or right-hand caption, a common group-box style, cannot get one and would have to draw their own. Add a designer-settable option for the title's horizontal alignment: left, centre or right. Changing it should repaint the control. Left must stay the default and draw exactly where it does now, so existing forms look the same. A title too wide for its place should never move left of where a left-aligned title starts.

At present `OnPaint` builds the title rectangle as `new RectangleF(roundCorners + 4, 0, titleSize.Width, titleSize.Height)`. The x position is fixed at the corner radius plus four pixels. That rectangle is filled with `BackColor` to cut a gap in the top border, and the string is then drawn at its location. No setting moves it, so every caption is left-aligned.

The need is simple: an alignment choice. Windows Forms already has `HorizontalAlignment` with `Left`, `Right` and `Center`. The namespace is imported, the designer knows the type and shows it as a dropdown, and it means the same thing it means for `TextBox.TextAlign`. A new enum nested in the class, like `GroupBoxGradientMode`, would add a type only to copy one that exists. `ContentAlignment` also covers vertical placement, which makes no sense here because the title always straddles the top edge.

The property follows the pattern of `GroupTitle`, `BorderColor`, `BorderThickness` and `RoundCorners`. A private backing field starts at `HorizontalAlignment.Left`, and the setter stores the value and calls `Invalidate()`. Because `Left` is the default, forms that never set the property, including the two instances in the TLC59116 designer code, keep their current drawing. Today's property-setting code, such as `BorderColor`, `BorderThickness` and `GroupTitle`, compiles and behaves as before.

I put the position arithmetic in a small private helper that takes the measured title width and returns the left x. That keeps `OnPaint` readable. It also means the rule lives in one place. The margin stays `roundCorners + 4`. Left returns the margin. Right mirrors it from the other edge: `Width - margin - titleWidth`. Centre uses `(Width - titleWidth) / 2`. Using the control's `Width` for centring, rather than the box width, is fine. The box is inset symmetrically by `inset` on both sides, so the two centres match to within a pixel.

The edge case is a title wider than the space it is given. Centring could then push the x below the margin, into the rounded corner or off the left edge. Right alignment could go negative. I clamp the result with `Math.Max(margin, left)`. An over-long title then starts where a left-aligned one would, and any overflow runs off the right side, as it does today. For `Left` the clamp gives back exactly `margin`, so the default path draws at the same coordinate as before, as a float built from the same integer sum.

Here is an example. Take `Width` 200, `RoundCorners` 10 and a title measured at 60 pixels wide. Today the title box starts at x 14. With the new code, Left gives 14, Center gives (200 − 60) / 2 = 70, and Right gives 200 − 14 − 60 = 126. The right-hand gap in the border then ends 14 pixels from the edge, mirroring the left. On a narrow control with `Width` 60 and the same title, Center gives 0 and Right gives −14. Both clamp to 14, which is the spot the title takes today.

Casting an int to `HorizontalAlignment` can produce a value outside the three names. The helper's switch sends anything that is not `Center` or `Right` to the default branch, which is the left position. A bad value therefore draws like the default instead of throwing during paint. That is the safer outcome for a control that may be painted in the designer. I do not validate in the setter, because none of the sibling properties do, and a change there would be out of style.

The fill rectangle and the `DrawString` call both keep using `titleBox`, and only its x changes. The gap in the border therefore follows the text wherever it goes, and no other drawing code needs to know about alignment. The border path, the `top` offset and the `diameter` calculation do not depend on the title's x, so they stay as they are. The `groupTitle.Length > 0` guard still skips the helper entirely when there is no title.

The class summary says the title is drawn "in the top edge". That stays true, but I extend it to mention that the alignment can be chosen, so the comment describes what the control now offers. No other comment refers to the title's position.

For tests, a new `Grouper` should report `TitleAlignment` as `Left`, and setting each of the three values should read back unchanged. If the test project can render the control to a bitmap with `DrawToBitmap`, a rendering check would be worth adding. At a known width and with a title set, the border row should show a background-coloured gap near the left margin for `Left`, and near the middle for `Center`. An empty title should still draw an unbroken top border under any alignment.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Container that draws a border with rounded corners around its children and its title in
-    /// the top edge. The fill, gradient, image and shadow settings are kept for the designer; only
+    /// the top edge, aligned left, centred or right as chosen by <see cref="TitleAlignment"/>.
+    /// The fill, gradient, image and shadow settings are kept for the designer; only
     /// the border and the title are drawn.
     /// </summary>
     public class Grouper : Panel
@@ -20,6 +21,7 @@
         private Color borderColor = Color.Black;
         private float borderThickness = 1F;
         private int roundCorners = 10;
+        private HorizontalAlignment titleAlignment = HorizontalAlignment.Left;
 
         public Grouper()
         {
@@ -60,6 +62,17 @@
             set { roundCorners = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Horizontal position of the title in the top edge. Left (the default) places it just
+        /// past the rounded corner, Right mirrors that from the other side and Center places it
+        /// in the middle. A title too wide for its place starts where a left title would.
+        /// </summary>
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return titleAlignment; }
+            set { titleAlignment = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -85,7 +98,7 @@
 
             if (groupTitle.Length > 0)
             {
-                RectangleF titleBox = new RectangleF(roundCorners + 4, 0, titleSize.Width, titleSize.Height);
+                RectangleF titleBox = new RectangleF(GetTitleLeft(titleSize.Width), 0, titleSize.Width, titleSize.Height);
                 using (Brush back = new SolidBrush(BackColor))
                 using (Brush text = new SolidBrush(ForeColor))
                 {
@@ -94,5 +107,24 @@
                 }
             }
         }
+
+        private float GetTitleLeft(float titleWidth)
+        {
+            float margin = roundCorners + 4;
+            float left;
+            switch (titleAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    left = (Width - titleWidth) / 2F;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = Width - margin - titleWidth;
+                    break;
+                default:
+                    left = margin;
+                    break;
+            }
+            return System.Math.Max(margin, left);
+        }
     }
 }
